Once a primary or secondary frame texture has been set on the tiled renderer, it cannot be taken away again, because passing null leaves the old copy in use. Callers should be able to remove either one separately, so later output no longer includes it. Passing null must keep its present meaning.

SetFrameTexture ignores null: the copying sits under a check that value is not null, so the field handed in by reference keeps whatever render target it already holds. The comment there says as much, adding that the getters go on returning the earlier copy. A renderer that has once been given a frame texture therefore feeds one to every later combine. Replacing the image is possible; going back to none is not, short of building a new renderer.

The obvious shortcut is to let null mean removal. I decide against it, because callers may pass null today precisely when they have nothing new to supply and rely on the last copy staying. That would change their output silently. An explicit public call for each texture leaves the setters alone, and keeping the two separate matters because someone may want to drop the secondary image while the primary stays. Both calls can share one small helper that takes the field by reference, the way SetFrameTexture already does.

The helper disposes the render target and sets the field to null. Nulling alone would be enough for the output, but the target is screen-sized and would hold graphics memory until finalisation. The cost is that a texture a caller obtained earlier from a getter probably becomes unusable once its target is disposed, so it should not be held across a removal. Clearing a texture that was never set does nothing. Setting one again afterwards works, since SetFrameTexture creates its target whenever the field is null.

Take a secondary image A followed by SetSecondaryTexture(null): A's copy remains now, and it still does afterwards. With the new call made after A, the field is null and the combine should receive null for that image, as it does before anything is set. A test should pin down both sequences, check that removing one texture leaves the other in place, and cover clearing twice and then setting a new image. The comment about null also needs to say that the copy stays only until it is cleared.

@@ -99,6 +99,19 @@
     }
 
     /// <summary>
+    /// Drops the copied texture, so later passes run without it until a new one is set.
+    /// </summary>
+    public void ClearPrimaryTexture()
+    {
+        ReleaseFrameTexture(ref this.frameColorRenderTarget);
+    }
+
+    public void ClearSecondaryTexture()
+    {
+        ReleaseFrameTexture(ref this.frameAlphaRenderTarget);
+    }
+
+    /// <summary>
     /// Starts from a cleared pipeline and a zeroed array, so the result reflects only this call.
     /// </summary>
     public virtual double[] ComputeProjection(double[][] modelCoordinatesPerPixel)
@@ -206,10 +219,17 @@
         return this.deferredTarget.Combine((TextureSurface)this.sceneRenderTarget, (TextureSurface)frameColorTexture, (TextureSurface)frameAlphaTexture, count);
     }
 
+    private static void ReleaseFrameTexture(ref RenderTarget2D target)
+    {
+        if (target == null) return;
+        target.Dispose();
+        target = null;
+    }
+
     private void SetFrameTexture(Texture2D value, ref RenderTarget2D target)
     {
         // A null value does nothing, so an earlier copy stays in place and the getters keep
-        // returning it.
+        // returning it until it is cleared explicitly.
         if (value != null)
         {
             // Created on first use at screen size without multisampling, then reused.
